When an item cannot be loaded, the history details name only the item id and the error text. The scheme name, version and Guid are stored with each of these events but never reach the reader, so an administrator cannot tell which scheme was running. If the instance had no item id, the text stops at "Error on loading of ", which looks broken.

The details should also identify the scheme, say plainly when no scheme was available, and say when no item id was recorded. Existing history entries must benefit too, so the stored data has to stay as it is.

Record takes the trouble to resolve the scheme through instance.GetScheme and stores its name, version number and Guid next to the item id and the error. ShowDetails then uses only MainItemId and Error. Three of the five stored values are therefore written for every event and never shown in the details. Whoever reads the entry has to work out the scheme by some other route, although the answer is already in the record.

This matters most when the error text is weak. I know that one caller in the instance processor passes the fill result's message and falls back to "Unspecified error." when there is none. In that case the details boil down to an item id and a sentence that says nothing. The scheme name and version would be the most useful facts in the entry, because a load failure may well come from how a scheme is set up rather than from the item.

The second weakness is the first line itself. The builder starts with "Error on loading of " and appends data.MainItemId directly. Appending a null string adds nothing, so the sentence ends in mid-air. The present comment even records this as known behaviour. For a load error a missing id is probably the very reason the load failed, so it deserves to be stated instead of being left as a gap the reader may take for a display fault.

I want to solve all of this on the display side. Everything needed is in Data already, so entries recorded in the past gain the fuller text as soon as they are shown. The other route would be to compose a richer error string inside Record, but that would help new events only, and it would mix our wording into a field that today holds exactly what the caller passed. So the property names and types in Data stay the same, and so do the values Record writes, including -1 for the version and Guid.Empty for a missing scheme.

That -1 now gets a second reader, since the display code must recognise it and not print "version -1". I give it a name, UnknownSchemeVersion, and use it in both Record and the description, so the two cannot drift apart. The value itself must never change, because saved events hold it, and the comment on the constant says so. For the same reason I do not add a "has scheme" property to Data: it would probably be serialised with the rest and alter the stored shape.

For the layout I keep the existing first line and keep the error text last, with the scheme on its own line between them. Error messages can run over several lines, and a scheme line placed after a long one would be easy to miss. The error is still skipped when it is blank. The wording for the item and for the scheme goes into two small private helpers, DescribeItem and DescribeScheme, so ShowDetails still reads as a short list of what is shown and in which order.

Take an event with MainItemId "4711", scheme name "Order approval", version 3, a real Guid and the error "Item not found.". Today the details are "Error on loading of 4711" followed by "Item not found." on the next line. With the new code the first and last lines are identical, and between them stands "Scheme: Order approval, version 3" followed by the Guid in square brackets. I include the Guid because a name may be changed later or shared by two schemes, while the Guid should still lead to the right one.

Now take the poorest event: no item id, no scheme, and the error "Unspecified error.". Today it gives "Error on loading of " with nothing after it, then the error line. The new text reads "Error on loading of the main item (no item id was recorded)", then "Scheme: not available when the error was recorded", then "Unspecified error.". It is still a thin entry, but each gap is now stated. An id made only of spaces is treated like a null one, since it would look just as empty on screen.

Partly filled scheme data needs some care. I treat the scheme as missing only if both the name is blank and the Guid is empty, because that is what Record produces for a null scheme. If a Guid exists but the name is blank, the line says "(unnamed)" and still gives the version and the Guid. If a name exists without a Guid, the brackets are left out, as an all-zero Guid would only mislead. The version is left out only when it equals the stored marker, so a genuine version 0 is still printed.

Tests should pin the full text for the complete event and for the empty one, with line breaks taken from Environment.NewLine because AppendLine uses it. Further cases worth having are a blank error, which must leave no trailing line, a blank name with a Guid, and a name without a Guid. One more should check that recording with a null scheme still stores a null name, -1 and Guid.Empty. Whether anything elsewhere compares the details text literally still has to be checked, though it is meant for people to read and I consider that unlikely.

@@ -18,6 +18,9 @@
         /// <summary>Class of history item.</summary>
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Error;
 
+        /// <summary>Version stored when there is no scheme. Saved events hold this value, so it must not change.</summary>
+        private const int UnknownSchemeVersion = -1;
+
         /// <summary>Initializes a new instance of the <see cref="HistoryItemMainItemLoadError"/> class.</summary>
         public HistoryItemMainItemLoadError()
             : base(Id, ItemClass)
@@ -33,7 +36,8 @@
         /// <returns>New history event.</returns>
         public static HistoryEvent Record(DataContext context, SchemeInstance instance, string error)
         {
-            // A missing scheme is stored as a null name, version -1 and Guid.Empty.
+            // A missing scheme is stored as a null name, UnknownSchemeVersion and Guid.Empty.
+            // DescribeScheme relies on these values to recognise it.
             Scheme scheme = instance.GetScheme(context);
 
             return Record(
@@ -41,7 +45,7 @@
                 new Data()
                 { 
                     SchemeName = scheme?.Name, 
-                    SchemeVersion = scheme?.VersionNumber ?? -1,
+                    SchemeVersion = scheme?.VersionNumber ?? UnknownSchemeVersion,
                     SchemeGuid = scheme?.SchemeGuid ?? Guid.Empty,
                     MainItemId = instance.MainItemId,
                     Error = error
@@ -70,9 +74,11 @@
             if (data == null)
                 return null;
 
-            // A null MainItemId yields the bare prefix "Error on loading of ".
             StringBuilder sb = new StringBuilder("Error on loading of ");
-            sb.Append(data.MainItemId);
+            sb.Append(DescribeItem(data));
+
+            // The scheme goes before the error, which may run over several lines.
+            sb.AppendLine().Append("Scheme: ").Append(DescribeScheme(data));
 
             // The error goes on its own line and is skipped when blank.
             if (!string.IsNullOrWhiteSpace(data.Error))
@@ -81,12 +87,57 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Describes the item that failed to load.
+        /// </summary>
+        /// <param name="data">Data of the history event.</param>
+        /// <returns>Item id, or a remark that there was none.</returns>
+        private static string DescribeItem(Data data)
+        {
+            return string.IsNullOrWhiteSpace(data.MainItemId)
+                ? "the main item (no item id was recorded)"
+                : data.MainItemId;
+        }
+
+        /// <summary>
+        /// Describes the scheme that was processing the item.
+        /// </summary>
+        /// <param name="data">Data of the history event.</param>
+        /// <returns>Scheme name, version and Guid as far as they are known.</returns>
+        private static string DescribeScheme(Data data)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(data.SchemeName);
+            bool hasGuid = data.SchemeGuid != Guid.Empty;
+
+            if (!hasName && !hasGuid)
+                return "not available when the error was recorded";
+
+            StringBuilder description = new StringBuilder(hasName ? data.SchemeName : "(unnamed)");
+
+            if (data.SchemeVersion != UnknownSchemeVersion)
+                description.Append(", version ").Append(data.SchemeVersion);
+
+            if (hasGuid)
+                description.Append(" [").Append(data.SchemeGuid).Append("]");
+
+            return description.ToString();
+        }
+
         public class Data
         {
+            /// <summary>Name of the scheme, null when there was no scheme.</summary>
             public string SchemeName { get; set; }
+
+            /// <summary>Version of the scheme, -1 when there was no scheme.</summary>
             public int SchemeVersion { get; set; }
+
+            /// <summary>Guid of the scheme, Guid.Empty when there was no scheme.</summary>
             public Guid SchemeGuid { get; set; }
+
+            /// <summary>Id of the item that failed to load, may be null.</summary>
             public string MainItemId { get; set; }
+
+            /// <summary>Error details as passed by the caller.</summary>
             public string Error { get; set; }
         }
     }
